When the player opens a market stall, every occupied stall slot brings up its own price dialog. A good often spans several slots, because a stack can hold only so much. The player then sets the same price again for each of them, and a cancel applies to only one stack. After deciding once for a good, the player should not be asked again for the same good in that trade. Later stacks should take the price already chosen, or go back to the ship if the player cancelled that good. Goods that are not alike are still priced one by one.

Today the stall is priced by walking its slots in order. `OpenTrade` hands the exchange view a close callback that starts `SetMarketPrice` at slot 0. That method skips empty slots. For each filled slot it works out the bazaar price from the good's base price and the economy's demand ratio, then opens `priceSetter`. Confirming calls `market.SetPrice(idx, setting)`. Cancelling adds the stack back to the hold and calls `RemoveAt` on the stall slot. Either way `NextMarketPrice` moves on to `idx + 1` one frame later, because the dialog closes itself after its callback. Once the slot index reaches `storageCapacity`, the trade either starts or is dropped if the stall ended up empty.

Nothing in that loop knows what was decided for an earlier slot, so the decision is asked per stack rather than per good. The stall is filled by moving items out of the hold, and items are added with `ResourceLoader.GetMaxStackSize`. A large load of one good therefore lands in several slots. Take a stall of capacity 4 with slot 0 holding 20 fish, slot 1 holding 20 fish, slot 2 holding 5 wood and slot 3 empty. Today that opens three dialogs, two of them for fish with the same starting price and range. If the player cancels the first fish dialog, the second fish stack still asks for a price, which is probably not what someone who wanted their fish back expects.

I want the decision to belong to the good for the length of one pricing pass. The pass needs a small memory carried from slot to slot: a `Dictionary<string, PriceSetter.PriceSetting>` of prices chosen per item key, and a `HashSet<string>` of keys the player withdrew. Both types come from `System.Collections.Generic`, which the file already imports. `OpenTrade` creates fresh, empty ones for each trade. `SetMarketPrice` and `NextMarketPrice` take them as extra parameters and pass them along on every step, including the empty-slot skip and the deferred step.

In the slot handling, after the null check, two new branches run before the dialog. If the key is already in the chosen prices, the slot gets `market.SetPrice(slot, chosen[item.key])` and the walk moves on directly. If the key was withdrawn, the stack goes back to the hold the same way a cancel does today, and the walk moves on. Neither branch opens a dialog, so there is nothing to wait a frame for. Calling `SetMarketPrice` for the next slot synchronously is fine, just as the empty-slot skip already does. The recursion depth is bounded by the stall's capacity. The dialog callbacks record their decision: confirm stores the setting under the key, cancel adds the key to the withdrawn set. Then they continue through `NextMarketPrice` as before.

The cancel path and the withdrawn branch now share the steps of adding the stack to the hold and removing it from the stall. I am pulling those into one small private helper so both paths stay identical. It keeps the existing order: add to the hold first, then `RemoveAt(idx, item.amount)`. The existing code moves on to `idx + 1` after `RemoveAt`, so removal evidently does not shift later slots. My walk relies on the same behaviour.

I considered two other approaches. One was a shared field on the scene instead of parameters. That would need resetting on every trade and could leak decisions from an earlier stall if a trade ends early, so explicit parameters created in `OpenTrade` are safer. The other was asking once per good up front by grouping the stall's contents before any dialog. That would mean a second pass over the container and a different slot-to-price mapping. Remembering decisions during the existing walk keeps the slot order, the frame deferral and the final `StartTradePrep` call exactly as they are.

Reusing one `PriceSetting` for several slots assumes `market.SetPrice` treats it as a value to read, and that the price setter does not reuse the object for its next dialog. That is probably so, since it is handed over fresh in each callback. If it turned out to be shared and mutable, storing a copy would be the fix. Goods are matched only by `item.key`, so two different goods are never merged, and a good priced once in one trade is asked again in the next trade.

With the example stall, the new flow opens one fish dialog and one wood dialog. Slot 1 quietly receives the fish price chosen for slot 0. If the player cancels fish instead, both fish stacks return to the hold and only the wood dialog follows. Then the stall holds only wood, so it is not empty and the trade starts. If every good is withdrawn, the final check still finds the stall empty and clears `MarketProcessor.TRADE_FLAG`, as it does now.

The summary comments on `OpenTrade` and `SetMarketPrice` speak of a price per stack and a cancel per stack. I am updating them to say a good is asked for once and its decision carries to its other stacks. No caller outside the scene reaches these methods; `OpenTrade` keeps its signature, and the pricing methods are private.

A test should pin down three things. Two stacks of one good and one stack of another lead to exactly two price requests. The second stack of the repeated good ends up with the same setting as the first. Cancelling the repeated good moves both of its stacks, with their full amounts, back to the hold while leaving the other good in the stall.

@@ -171,21 +171,22 @@
     }
 
     /// <summary>
-    /// The player moves goods from the hold to the stall, sets a price for each stack, and the crew
+    /// The player moves goods from the hold to the stall, sets a price for each good, and the crew
     /// carry them out; what is left unsold goes back to the hold when the trade ends.
     /// </summary>
     public void OpenTrade(int tileId, int icon)
     {
         Market market = islandRenderer.islandList[tileId].GetComponent<Market>();
         sceneControls.sceneFlags[MarketProcessor.TRADE_FLAG] = true;
-        sceneControls.containerControls.ViewExchange(Profile.getInstance().activeSession.getPlayerShip().mainShipContainer, TranslationHandler.Translate("ship_storage_alternative"), market.resourceContainer, TranslationHandler.Translate("ixnenex_market"), null, () => SetMarketPrice(market, tileId, 0));
+        sceneControls.containerControls.ViewExchange(Profile.getInstance().activeSession.getPlayerShip().mainShipContainer, TranslationHandler.Translate("ship_storage_alternative"), market.resourceContainer, TranslationHandler.Translate("ixnenex_market"), null, () => SetMarketPrice(market, tileId, 0, new Dictionary<string, PriceSetter.PriceSetting>(), new HashSet<string>()));
     }
 
     /// <summary>
     /// Asks for the price of each stall slot in turn, from half to twice the good's bazaar price;
-    /// a cancelled price puts the stack back on the ship.
-    /// </summary>
-    void SetMarketPrice(Market market, int tileId, int slot)
+    /// a cancelled price puts the stack back on the ship. Each good is asked for once: its later
+    /// stacks take the price chosen for the first, or go back to the ship if that price was cancelled.
+    /// </summary>
+    void SetMarketPrice(Market market, int tileId, int slot, Dictionary<string, PriceSetter.PriceSetting> chosen, HashSet<string> withdrawn)
     {
         GameSession session = Profile.getInstance().activeSession;
         ResourceContainer hold = session.getPlayerShip().mainShipContainer;
@@ -205,27 +206,49 @@
         ResourceContainer.StoredItem item = market.resourceContainer.GetItemAt(slot);
         if (item == null)
         {
-            SetMarketPrice(market, tileId, slot + 1);
+            SetMarketPrice(market, tileId, slot + 1, chosen, withdrawn);
+            return;
+        }
+        if (chosen.ContainsKey(item.key))
+        {
+            market.SetPrice(slot, chosen[item.key]);
+            SetMarketPrice(market, tileId, slot + 1, chosen, withdrawn);
+            return;
+        }
+        if (withdrawn.Contains(item.key))
+        {
+            ReturnStackToHold(market, hold, slot, item);
+            SetMarketPrice(market, tileId, slot + 1, chosen, withdrawn);
             return;
         }
         int price = Mathf.Max(2, Mathf.RoundToInt(ResourceLoader.activeLoader.resourceDictionary[item.key].basePriceBronzeCoins * session.economy.GetDemandRatio(item.key)));
         // The slider starts a third of the way, which is the bazaar price itself.
         priceSetter.Init(1f / 3f, price / 2, price * 2, slot, ResourceLoader.activeLoader.GetResource(item.key).icon, (int idx, PriceSetter.PriceSetting setting) => {
             market.SetPrice(idx, setting);
-            NextMarketPrice(market, tileId, idx + 1);
+            chosen[item.key] = setting;
+            NextMarketPrice(market, tileId, idx + 1, chosen, withdrawn);
         }, (int idx, PriceSetter.PriceSetting setting) => {
-            hold.Add(item.key, item.amount, ResourceLoader.GetMaxStackSize(item.key));
-            market.resourceContainer.RemoveAt(idx, item.amount);
-            NextMarketPrice(market, tileId, idx + 1);
+            withdrawn.Add(item.key);
+            ReturnStackToHold(market, hold, idx, item);
+            NextMarketPrice(market, tileId, idx + 1, chosen, withdrawn);
         });
     }
 
     /// <summary>
     /// The price dialog closes itself after its callback, so the next one opens a frame later.
     /// </summary>
-    void NextMarketPrice(Market market, int tileId, int slot)
-    {
-        DOTween.Sequence().AppendInterval(0f).AppendCallback(() => SetMarketPrice(market, tileId, slot));
+    void NextMarketPrice(Market market, int tileId, int slot, Dictionary<string, PriceSetter.PriceSetting> chosen, HashSet<string> withdrawn)
+    {
+        DOTween.Sequence().AppendInterval(0f).AppendCallback(() => SetMarketPrice(market, tileId, slot, chosen, withdrawn));
+    }
+
+    /// <summary>
+    /// A stack the player does not sell goes back from the stall slot to the ship's hold.
+    /// </summary>
+    void ReturnStackToHold(Market market, ResourceContainer hold, int slot, ResourceContainer.StoredItem item)
+    {
+        hold.Add(item.key, item.amount, ResourceLoader.GetMaxStackSize(item.key));
+        market.resourceContainer.RemoveAt(slot, item.amount);
     }
 
     /// <summary>
